The truck hands control over to the parked car as soon as every wheel touches some parking spot, even when the wheels are spread over two different spots. A truck straddling the line between two bays counts as parked. Whether the lower floor closes then depends on which wheel happens to come last in the wheel list. Parking should count only when all wheels stand on one and the same spot. The floor animation should follow that spot rather than wheel order. A truck across two bays should simply keep waiting, just as it does with a wheel off the spot.

Today gethited walks over WheelColl and asks each collider for its ground hit. Whenever the hit object carries one of the four tags ParkPlace1 to ParkPlace4, it increments i and stores that tag in str. After the loop, the hand-over runs if i equals the wheel count and hited is still set. The only requirement is that every wheel sits on some parking tag. Nothing compares the tags with each other.

That is the weakness. Take a truck with two wheels, one on ParkPlace1 and one on ParkPlace3. The loop counts i as 2, which equals the length, so SetControlToTruck runs. The car switches on, CarPlane is destroyed and the truck deactivates, although it is parked across two bays. The floor animation is also decided by str, which is the tag of the last matching wheel. In wheel order ParkPlace1 then ParkPlace3, str ends up as ParkPlace3 and secondFloreCloseAnim does not play. Reverse the order and str is ParkPlace1, so the animation plays. The same physical position gives two different outcomes depending on how the wheels are listed in the inspector.

What I want is a single notion of "the spot the truck is on". It exists only when every wheel reports the same parking tag. A wheel in the air, a wheel on untagged ground and a mismatch between wheels all mean there is no such spot. The truck then waits and hited is re-armed, exactly as it is today when a wheel leaves the spot.

I restructure the check around that idea instead of patching the counter. A count cannot express agreement between wheels. Comparing str against each new tag inside the existing nested ifs would work, but it would pile a third condition onto a loop that already repeats the long collider.gameObject.tag chain four times. So I move the per-wheel work into a small helper, WheelSpotTag. It refreshes the wheel's entry in WheelCollHit and returns the parking tag under the wheel, or null when there is none. The four tag literals move into a static readonly array, ParkTags, and the helper tests membership with System.Array.IndexOf. The two tags that close the floor get their own array and a helper, ClosesFloor. That way the animation decision names what it means instead of repeating literal comparisons. Both arrays are private and static, so no new inspector fields appear and nothing serialized on the prefab changes.

The loop keeps a running spot, set from the first wheel that reports a tag, and a flag onOneSpot that starts true. A wheel with a null tag, or with a tag different from spot, clears the flag. I deliberately do not break out of the loop on the first mismatch. WheelCollHit is a public array, and it is filled by GetGroundHit for every wheel every frame today. Stopping early would leave stale hits in the later slots. Other code may read that array, which still has to be checked, so keeping it fully refreshed is the safe choice.

The rest of the flow stays as it is. When onOneSpot holds and hited is set, the floor animation plays if ClosesFloor(spot) is true, then SetControlToTruck runs and hited is cleared. Otherwise hited is set back to true. The animation name, the destruction of CarPlane, the camera call for Car_1 and the deactivation of the truck are untouched.

The examples under the new lines: with both wheels on ParkPlace2, spot becomes ParkPlace2, onOneSpot stays true, the animation plays and control is handed over. That is the same as before, which is what the existing job test expects of Car_1 with an active Car, an inactive truck and a destroyed CarPlane. With both wheels on ParkPlace3, the hand-over happens without the animation, as before. With ParkPlace1 and ParkPlace3 in either order, onOneSpot is false. Nothing is handed over, no animation plays and hited is true. The outcome no longer depends on wheel order.

There are some edge cases. With zero wheels the loop body never runs. onOneSpot stays true and spot stays null, so the hand-over fires at once without the animation. The old code did the same, because i was 0 and matched a length of 0, and str was null. ClosesFloor(null) returns false, since IndexOf finds no null entry in the array. A wheel whose ground carries an unrelated tag returns null from the helper, as it simply failed the tag test before. A truck that rolls from one bay straight into the neighbouring bay without lifting a wheel off parking ground also stays armed now. While it straddles both bays hited is set to true, so it cannot slip past the single-fire guard.

The comments need to follow. The header says the hand-over fires once all wheels stand on a parking spot, and that should now say the same parking spot. The summary on hited says it is re-armed whenever any wheel is off a parking spot, and it now also re-arms when the wheels are split across spots. The comments inside gethited about counting wheels and about str holding the last tag describe the counter that no longer exists, so they are replaced by comments on the new loop and the straddling case.

A test should pin down the new rule. The existing rule test, which sets two wheels on ParkPlace3, is a good template. Put W1 on ParkPlace1 and W2 on ParkPlace3, run an update, and assert that the truck is still active, Car is still inactive and CarPlane still exists. Then move W2 onto ParkPlace1, run another update, and assert that the hand-over happened and the floor animation was played. A second case should swap the wheel order to show that the result is the same either way.

@@ -1,7 +1,8 @@
 /*
- * Checks the wheel colliders every frame. Once all of them stand on a parking spot, it hands
- * control from this vehicle to the Car object and switches itself off. A flag stops the hand-over
- * from firing again until at least one wheel leaves the spot.
+ * Checks the wheel colliders every frame. Once all of them stand on one and the same parking spot,
+ * it hands control from this vehicle to the Car object and switches itself off. Wheels spread over
+ * two spots do not count as parked. A flag stops the hand-over from firing again until at least
+ * one wheel leaves the spot.
  */
 using UnityEngine;
 
@@ -16,9 +17,15 @@
     public Animation DownFlore;
     public GameObject Car, OtherCar;
 
+    /// <summary>Tags that mark a parking spot a wheel may stand on.</summary>
+    static readonly string[] ParkTags = { "ParkPlace1", "ParkPlace2", "ParkPlace3", "ParkPlace4" };
+
+    /// <summary>Parking spots whose hand-over also closes the lower floor.</summary>
+    static readonly string[] FloorClosingTags = { "ParkPlace1", "ParkPlace2" };
+
     /// <summary>
     /// True while the hand-over may fire; it is cleared after the hand-over runs and set again
-    /// whenever any wheel is off a parking spot.
+    /// whenever any wheel is off a parking spot or the wheels stand on different spots.
     /// </summary>
     bool hited = true;
     void Start()
@@ -38,31 +45,29 @@
     void gethited()
     {
 
-        int i = 0;
-            string str = null;
+        string spot = null;
+            bool onOneSpot = true;
             for (int w = 0; w < this.WheelColl.Length; w++)
             {
-                if (this.WheelColl[w].GetGroundHit(out this.WheelCollHit[w]))
+                // Every wheel is checked, even after a mismatch, so that WheelCollHit holds this
+                // frame's hit for all of them.
+                string spotTag = WheelSpotTag(w);
+                if (spotTag == null || (spot != null && spotTag != spot))
                 {
-                    if (this.WheelCollHit[w].collider.gameObject.tag == "ParkPlace1" || this.WheelCollHit[w].collider.gameObject.tag == "ParkPlace2" ||
-                        this.WheelCollHit[w].collider.gameObject.tag == "ParkPlace3" || this.WheelCollHit[w].collider.gameObject.tag == "ParkPlace4")
-                    {
-
-                        // Counts wheels on any of the four parking tags; str keeps the tag seen by
-                        // the last such wheel.
-                        i++;
-                        str = this.WheelCollHit[w].collider.gameObject.tag;
-                        
-                    }
+                    onOneSpot = false;
+                }
+                else if (spot == null)
+                {
+                    spot = spotTag;
                 }
             }
-            // Every wheel must count: with four wheels and three on the spot, i is 3 and the
-            // hand-over waits.
-            if (i == this.WheelColl.Length)
+            // The hand-over waits while any wheel is off the spot or the wheels straddle two
+            // spots: with ParkPlace1 under one wheel and ParkPlace3 under another it does not fire.
+            if (onOneSpot)
             {
                 if (hited)
                 {
-                    if (str == "ParkPlace1" || str == "ParkPlace2")
+                    if (ClosesFloor(spot))
                     {
                         DownFlore.Play("secondFloreCloseAnim");
                     }
@@ -74,6 +79,25 @@
             {
                 hited = true;
             }
+    }
+
+    /// <summary>
+    /// Refreshes the ground hit of wheel w and returns the parking tag under it, or null when the
+    /// wheel is in the air or stands on anything that is not a parking spot.
+    /// </summary>
+    string WheelSpotTag(int w)
+    {
+        if (!this.WheelColl[w].GetGroundHit(out this.WheelCollHit[w]))
+        {
+            return null;
+        }
+        string spotTag = this.WheelCollHit[w].collider.gameObject.tag;
+        return System.Array.IndexOf(ParkTags, spotTag) >= 0 ? spotTag : null;
+    }
+
+    bool ClosesFloor(string spot)
+    {
+        return System.Array.IndexOf(FloorClosingTags, spot) >= 0;
     }
 
     void SetControlToTruck()
